A reader of this FIFO cannot tell when all records have been read, because Pop and the typed Pop_ methods return 0 or the default both for an empty record and for missing data. It also cannot read the buffer a second time. Callers need to detect the end of the data and restart reading from the first record.

Reading is driven by the private Position cursor. Pop reads a record only while Position + 1 < Size(). Otherwise it consumes nothing and returns 0. A zero-length record also returns 0, so the result alone is ambiguous. Pop_String makes this worse, because an empty record and a missing record both give Default_Value. Since Position is private, a caller has no other way to ask whether data is left. A caller that walks records in a loop, or that reads a settings blob whose tail may be absent, cannot decide where to stop. Once the cursor has moved, the only way back to the start is to build a new FIFOMini from Buffer.

I want to expose the cursor's state rather than the cursor itself. Making Position public would let callers set it into the middle of a record, which breaks the length framing. Three small members cover the need. Eof uses exactly the same test Pop uses, negated, so it is true precisely when the next Pop would return 0 without consuming anything. Remaining reports the unread byte count. Rewind puts the cursor back to 0 without touching Buffer. Clear already resets both Buffer and Position, so Rewind is the read-only half of that.

Position never exceeds Size(). A header is read only when two bytes remain, and the payload length is clamped to what is left, so Remaining never goes negative. A single trailing stray byte counts as Eof, which matches Pop refusing to read a header from it. Pushing after reading leaves Position where it was, so Eof can turn false again. The comment in Pop that describes the end case should point at Eof. Tests should pin these cases: Eof on an empty FIFO, Eof after the last record, a trailing lone byte, and Rewind followed by re-reading the same values.

For example, after Push_String("") the buffer holds two bytes, 0 and 0. Today Pop_String returns "" on the first call and again on the second, with nothing to tell the two apart. With the new members, Eof is false before the first Pop_String and true after it, and Remaining goes from 2 to 0. For a FIFO built from null, Eof is true at once.

@@ -31,6 +31,25 @@
         public int Size()
         {
             return Buffer.Length;
+        }
+        /// <summary>
+        /// True when fewer than two unread bytes remain, i.e. the next Pop would return 0
+        /// without consuming anything.
+        /// </summary>
+        public bool Eof()
+        {
+            return Position + 1 >= Size();
+        }
+        public int Remaining()
+        {
+            return Size() - Position;
+        }
+        /// <summary>
+        /// Moves the read cursor back to the first record; the stored bytes are kept.
+        /// </summary>
+        public void Rewind()
+        {
+            Position = 0;
         }
         public void Clear()
         {
@@ -74,7 +93,7 @@
             UInt16 Length = 0;
             Bytes = new byte[0];
             // At least two bytes must remain for a header; otherwise nothing is consumed and 0 is
-            // returned.
+            // returned. Eof() reports this case ahead of time.
             if (Position + 1 < Size())
             {
                 Length = (UInt16)Global.Veri_Sayisal(Buffer, Position, 2);
